Only health, shields and energy guard the values they are given. Armor, armor piercing and damage reduction are described as fractions, yet accept 1.2 or -0.3, and power, range, speed, cooldown rate and shot count can all go negative. Stacked buffs or a mistyped prototype value can then turn damage into healing or send a creep backwards. Every stat should stay within what its description allows: fractions from 0 to 1, everything else at 0 or more. This must also hold for starting and base values, including energy's. Values already in range must behave as they do now.

The stat classes fall into two groups today. CStatHealth and CStatShields override SetValue and pass Mathf.Max(0f, value) down, and CStatEnergy clamps its value after the inherited call. The other eight, from CStatArmor to CStatNumShots, consist of a constructor and nothing else, so whatever they are handed goes to the inherited SetValue, which probably stores it as it comes.

The summaries promise more than that. CStatArmor, CStatArmorPiercing and CStatDamageReduction each call themselves a fraction, and a fraction of incoming power above 1 or below 0 has no sensible meaning. Armor of 1.2 would stop more power than arrives, so a formula that multiplies by one minus armor produces negative damage. Piercing above 1 ignores more armor than the target has. I infer those formulas from the descriptions, but any straightforward reading of them has this problem.

The plain quantities have the same gap at the bottom end. A negative speed in units per second moves something backwards, a negative cooldown rate makes cooldowns grow instead of running down, and negative power probably heals. A negative range is subtler: if the distance test compares squares, a range of -3 picks targets just like a range of 3.

There is a live route to such values. The creep controller sets speed to the base plus speedReduction times the difference between the current value and the base, without changing the base. With a base of 4, a current value of 1 and a factor of 0.5 it passes 2.5, which is fine both before and after. With a factor of 1.5 it passes -0.5, which CStatSpeed accepts now and which becomes 0 under the new limit. Whether the factor ever exceeds 1 still has to be checked, but the stat should not depend on that.

Energy has a smaller hole of its own. Its clamp uses 0 as the lower bound and mBaseValue as the upper one, which only works while the base is not negative. Suppose SetValue(-5f, true) stores -5 as the base. The value is clamped up to 0 at that moment, but a later SetValue(3f, false) finds 3 above the upper bound and returns -5, so the stat leaves the very range its summary states. With the incoming value limited first, the base becomes 0 and the later call gives 0.

I could write a SetValue override in each of the eight bare classes, copying what health and shields do. That would mean eight near-identical bodies and would still miss starting values, because those probably never pass through SetValue. A common parent is the better fit: CStatLimited applies the limit at every point where a value comes in, and two small children say what the limit is. CStatAmount means 0 or more, and CStatFraction means 0 to 1 through Mathf.Clamp01. Each stat then declares its nature in its base class, right under the summary that describes it.

The parent asks for the limit through an abstract LimitValue method rather than taking a minimum and maximum as constructor arguments. Arguments would have to be kept in fields, and those fields are still zero while the CStat constructor runs. If that constructor calls Reset or SetValue, a limit read from unset fields would squash every stat to 0. A method that depends only on its argument is safe at any stage of construction, and I want a comment to say so, since someone deriving from the class later could easily break that rule.

Starting values need their own handling. The constructor of CStatLimited limits both mBaseValue and mValue once the inherited constructor has finished, so an armor prototype with a base of 1.2 yields a stat whose base is 1. Reset is limited as well, because I do not want the guarantee to rest on where the inherited Reset takes its number from. The hacked debuff calls Reset on the speed stat, so that path matters in play. For an in-range base both steps leave the number alone.

Shields and energy keep their own Reset, which sets mValue to 0 and therefore needs no limit. The shields override of SetValue becomes redundant, since CStatAmount does the same Mathf.Max, so it can go. A full charge through SetValue(statShields.BaseValue, false), as the entity does, hands on the same number as before whenever the base is 0 or more.

Health keeps its override, because the check for a value at or below zero has to follow the assignment. It now passes the raw value to its parent, which applies the same floor before calling CStat. A hit that takes health from 2 to -3 still arrives as 0, and the check sees it just as it does now. Energy likewise still needs its upper bound, but since the parent already guarantees the lower one, the final line only has to take the smaller of mValue and mBaseValue. For a base of 10 and a request of 14 both forms give 10, and for a request of -2 both give 0.

The one real cost of limiting on assignment is that it forgets the excess. If a buff adds 0.5 to armor of 0.8 and later subtracts 0.5, today the stat probably returns to 0.8, whereas now it climbs only to 1 and comes back to 0.5. Health, shields and energy already behave like this, and the speed debuff goes back through Reset, so the pattern is not new. Any ability that undoes itself by subtraction near a limit still has to be checked, though. Limiting on read instead would avoid it, but that belongs in CStat's Value and would affect every stat from outside this group.

I leave fractional shot counts alone. A count of 2.5 is odd, but rounding on each assignment would swallow upgrades that add half a shot at a time, and nothing in the summary settles which way to round. Only the negative case is clearly wrong. I also put no ceiling on power, range, speed or cooldown rate, because their descriptions imply none.

Compatibility looks straightforward. The proto classes keep their names, fields and Create methods, so the types named in the XmlInclude attributes and the stored data are untouched. Looking up CStatRange, as the tower controller does, still finds the concrete class. The abstract classes are not kinds to look up, and the comment at the top should say that so nobody tries GetStat with one of them.

Tests should pin down both edges for each group: armor set to 1.2 and -0.3 gives 1 and 0, speed set to -0.5 gives 0, and 0.4 or 2.5 comes back unchanged. A prototype base of 1.2 for armor should read as 1 straight after Create and again after Reset. For energy, setting a base of -5 and then a value of 3 should leave 0. A health case that goes below zero should confirm that the stored value is still 0, and a shields case that an empty start followed by a full charge still reaches the base.

@@ -2,18 +2,77 @@
 using UnityEngine;
 
 // The stat kinds. Each proto creates its own stat class, so stats can be looked up by either type.
+// The abstract classes that come first are not kinds to look up; they hold the limits that several
+// kinds share.
+
+/// <summary>
+/// A stat that stays within the limits of its kind. The limits hold for the starting and base values
+/// as well as for every value set later; a value outside them becomes the nearest allowed one.
+/// </summary>
+public abstract class CStatLimited : CStat
+{
+    protected CStatLimited(CStatProto proto, CStatElement owner) : base(proto, owner)
+    {
+        // The proto's numbers are typed in by hand, so they can be out of range too.
+        mBaseValue = LimitValue(mBaseValue);
+        mValue = LimitValue(mValue);
+    }
+
+    public override void Reset()
+    {
+        base.Reset();
+        mValue = LimitValue(mValue);
+    }
+
+    public override void SetValue(float value, bool setBaseValue)
+    {
+        base.SetValue(LimitValue(value), setBaseValue);
+    }
+
+    /// <summary>
+    /// Returns the allowed value nearest to the given one. This runs during construction, so it must
+    /// depend on nothing but its argument.
+    /// </summary>
+    protected abstract float LimitValue(float value);
+}
+
+/// <summary>
+/// A quantity: 0 or more, with no upper limit.
+/// </summary>
+public abstract class CStatAmount : CStatLimited
+{
+    protected CStatAmount(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+
+    protected override float LimitValue(float value)
+    {
+        return Mathf.Max(0f, value);
+    }
+}
+
+/// <summary>
+/// A share of something else: from 0 (none of it) to 1 (all of it).
+/// </summary>
+public abstract class CStatFraction : CStatLimited
+{
+    protected CStatFraction(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+
+    protected override float LimitValue(float value)
+    {
+        return Mathf.Clamp01(value);
+    }
+}
 
 /// <summary>
 /// Hit points; never below 0. Reaching 0 kills the owning entity (Immortal entities, such as the
 /// player, stay alive at 0).
 /// </summary>
-public class CStatHealth : CStat
+public class CStatHealth : CStatAmount
 {
     public CStatHealth(CStatProto proto, CStatElement owner) : base(proto, owner) { }
 
     public override void SetValue(float value, bool setBaseValue)
     {
-        base.SetValue(Mathf.Max(0f, value), setBaseValue);
+        base.SetValue(value, setBaseValue);
 
         CEntity ownerEntity = mOwner != null ? mOwner.OwnerEntity : null;
         if (mValue <= 0f && ownerEntity != null && !ownerEntity.Dead)
@@ -33,7 +92,7 @@
 /// Shield charges, each of which absorbs one whole hit. They start empty: a spawn or ability
 /// charges them to the base value.
 /// </summary>
-public class CStatShields : CStat
+public class CStatShields : CStatAmount
 {
     public CStatShields(CStatProto proto, CStatElement owner) : base(proto, owner) { }
 
@@ -41,119 +100,115 @@
     {
         mValue = 0f;
     }
+}
+
+[Serializable]
+public class CStatShieldsProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatShields(this, owner); }
+}
+
+/// <summary>
+/// Fraction (0 to 1) of incoming power that armor stops, before armor piercing.
+/// </summary>
+public class CStatArmor : CStatFraction
+{
+    public CStatArmor(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+}
+
+[Serializable]
+public class CStatArmorProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatArmor(this, owner); }
+}
+
+/// <summary>
+/// Fraction (0 to 1) of the target's armor that an attack ignores.
+/// </summary>
+public class CStatArmorPiercing : CStatFraction
+{
+    public CStatArmorPiercing(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+}
+
+[Serializable]
+public class CStatArmorPiercingProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatArmorPiercing(this, owner); }
+}
+
+/// <summary>
+/// Fraction (0 to 1) of incoming power removed before shields and armor.
+/// </summary>
+public class CStatDamageReduction : CStatFraction
+{
+    public CStatDamageReduction(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+}
+
+[Serializable]
+public class CStatDamageReductionProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatDamageReduction(this, owner); }
+}
+
+/// <summary>
+/// Damage an attack deals; never below 0, so an attack cannot heal.
+/// </summary>
+public class CStatPower : CStatAmount
+{
+    public CStatPower(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+}
+
+[Serializable]
+public class CStatPowerProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatPower(this, owner); }
+}
+
+/// <summary>
+/// Distance within which a tower picks its targets; never below 0.
+/// </summary>
+public class CStatRange : CStatAmount
+{
+    public CStatRange(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+}
+
+[Serializable]
+public class CStatRangeProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatRange(this, owner); }
+}
+
+/// <summary>
+/// Movement speed in units per second; never below 0, so slowing can stop but not reverse movement.
+/// </summary>
+public class CStatSpeed : CStatAmount
+{
+    public CStatSpeed(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+}
+
+[Serializable]
+public class CStatSpeedProto : CStatProto
+{
+    public override CStat Create(CStatElement owner) { return new CStatSpeed(this, owner); }
+}
+
+/// <summary>
+/// The player's energy for the VR power: starts empty and stays between 0 and the base value.
+/// </summary>
+public class CStatEnergy : CStatAmount
+{
+    public CStatEnergy(CStatProto proto, CStatElement owner) : base(proto, owner) { }
+
+    public override void Reset()
+    {
+        mValue = 0f;
+    }
 
     public override void SetValue(float value, bool setBaseValue)
     {
-        base.SetValue(Mathf.Max(0f, value), setBaseValue);
-    }
-}
-
-[Serializable]
-public class CStatShieldsProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatShields(this, owner); }
-}
-
-/// <summary>
-/// Fraction of incoming power that armor stops, before armor piercing.
-/// </summary>
-public class CStatArmor : CStat
-{
-    public CStatArmor(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-}
-
-[Serializable]
-public class CStatArmorProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatArmor(this, owner); }
-}
-
-/// <summary>
-/// Fraction of the target's armor that an attack ignores.
-/// </summary>
-public class CStatArmorPiercing : CStat
-{
-    public CStatArmorPiercing(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-}
-
-[Serializable]
-public class CStatArmorPiercingProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatArmorPiercing(this, owner); }
-}
-
-/// <summary>
-/// Fraction of incoming power removed before shields and armor.
-/// </summary>
-public class CStatDamageReduction : CStat
-{
-    public CStatDamageReduction(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-}
-
-[Serializable]
-public class CStatDamageReductionProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatDamageReduction(this, owner); }
-}
-
-/// <summary>
-/// Damage an attack deals.
-/// </summary>
-public class CStatPower : CStat
-{
-    public CStatPower(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-}
-
-[Serializable]
-public class CStatPowerProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatPower(this, owner); }
-}
-
-/// <summary>
-/// Distance within which a tower picks its targets.
-/// </summary>
-public class CStatRange : CStat
-{
-    public CStatRange(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-}
-
-[Serializable]
-public class CStatRangeProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatRange(this, owner); }
-}
-
-/// <summary>
-/// Movement speed in units per second.
-/// </summary>
-public class CStatSpeed : CStat
-{
-    public CStatSpeed(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-}
-
-[Serializable]
-public class CStatSpeedProto : CStatProto
-{
-    public override CStat Create(CStatElement owner) { return new CStatSpeed(this, owner); }
-}
-
-/// <summary>
-/// The player's energy for the VR power: starts empty and stays between 0 and the base value.
-/// </summary>
-public class CStatEnergy : CStat
-{
-    public CStatEnergy(CStatProto proto, CStatElement owner) : base(proto, owner) { }
-
-    public override void Reset()
-    {
-        mValue = 0f;
-    }
-
-    public override void SetValue(float value, bool setBaseValue)
-    {
         base.SetValue(value, setBaseValue);
-        mValue = Mathf.Clamp(mValue, 0f, mBaseValue);
+        // Neither number is below 0 here, so only the upper limit is left to apply.
+        mValue = Mathf.Min(mValue, mBaseValue);
     }
 }
 
@@ -164,9 +219,9 @@
 }
 
 /// <summary>
-/// How fast ability cooldowns run down; 1 is normal speed.
-/// </summary>
-public class CStatCooldownRate : CStat
+/// How fast ability cooldowns run down; 1 is normal speed and 0, the lowest, stops them.
+/// </summary>
+public class CStatCooldownRate : CStatAmount
 {
     public CStatCooldownRate(CStatProto proto, CStatElement owner) : base(proto, owner) { }
 }
@@ -178,9 +233,9 @@
 }
 
 /// <summary>
-/// Shots fired at once, one per launch point.
-/// </summary>
-public class CStatNumShots : CStat
+/// Shots fired at once, one per launch point; never below 0.
+/// </summary>
+public class CStatNumShots : CStatAmount
 {
     public CStatNumShots(CStatProto proto, CStatElement owner) : base(proto, owner) { }
 }
